Temporary speed effects leak into the runner's permanent speed. A slow-down or shield that is still running when the player dies undoes itself afterwards, so the speed ends up at 4 or -2 instead of 0. The gradual speed-up can fire after death, and stacked slow-downs can send the runner backwards. The speed-up's cap also reads temporary effects: a shield active at the check ends it two steps early, and a slow-down lets it pass 16. Triggers still count and restart death after dying. Temporary effects should cancel exactly and never outlive death.

Right now every temporary speed effect works by changing `currentRunSpeed` in place and undoing it later. `SlowDownForASecond` subtracts 4, waits 1.2 seconds and adds 4 back. `OnShieldGet` adds 2, waits 8 seconds and subtracts 2. `IncreaseSpeedOverTime` adds 2 after every 50 second wait for as long as the speed is below 16. `PlayerDied` sets the speed to 0 and zeroes the velocity. None of these knows about the others, and that is where the trouble starts.

The first problem is death during a running effect. Suppose the player hits an obstacle at 8, drops to 4, and meets an enemy half a second later. `PlayerDied` sets `currentRunSpeed` to 0, and 0.7 seconds after that the slow-down adds its 4 back, so the field reads 4 on a dead player. With a shield running, death gives 0 and then the shield's undo gives -2. `IncreaseSpeedOverTime` has the same flaw. It tests `isDead` only before the wait, so a player who dies partway through a 50 second wait still gets +2 afterwards. `FixedUpdate` skips movement while dead, so nothing visibly moves in the two seconds before the scene loads. But the value the game exposes is wrong, and anything reading it after death gets nonsense. The program's own checks assert a speed of 0 after death, and that only holds while no effect happens to be pending.

The second problem is that `OnTriggerEnter2D` never looks at `isDead`. The body keeps its colliders during the death animation, so it can still touch things. Each obstacle bumps `timesCollided` and saves it to PlayerPrefs, and each spike or obstacle starts a new slow-down against the zeroed speed. A second enemy contact starts `PlayerDied` again, which means a second `SetTrigger("Died")` and a second `LoadScene` call. The header comment already says the dead flag stops input and movement. It is reasonable that it should also stop contacts from counting or changing speed.

The third problem is the cap in `IncreaseSpeedOverTime`. The comparison `currentRunSpeed < 16f` reads whatever the field holds at that moment, temporary effects included. The check runs right after each +2, so an effect active at that instant decides whether the loop goes on. If the base speed has just reached 14 while a shield is active, the field reads 16 and the loop ends. When the shield expires the runner is left at 14 for the rest of the run, two steps short of the documented progression. The reverse also happens. If the base has just reached 16 while a slow-down is active, the field reads 12 and the loop continues, and 50 seconds later the base becomes 18, past the intended cap.

The fourth problem is related. Overlapping slow-downs simply add up. Two contacts at 8 give 0, and three give -4, and `FixedUpdate` then writes a negative horizontal velocity, so the runner is pushed backwards until the slow-downs wear off. The header describes this adding up and cancelling out as intended, and the cancelling part is worth keeping. A runner moving backwards, though, is clearly not intended.

For the fix I want to keep `currentRunSpeed` as the single public value. Other code reads it directly, and one check even writes 300 into it. So I do not want to turn it into something recomputed from a separate base every frame, because a value written from outside would be overwritten at the next recomputation. Instead I keep the incremental style and add a private running total, `temporarySpeedChange`. It holds the sum of changes the slow-down and shield coroutines have applied and not yet undone. The permanent part of the speed is then always `currentRunSpeed - temporarySpeedChange`, and an outside write to `currentRunSpeed` simply shifts that permanent part, the same as it does today.

All temporary changes go through one helper, `ApplyTemporarySpeedChange`. It adds the amount to both `currentRunSpeed` and `temporarySpeedChange`, and it does nothing once `isDead` is set. `PlayerDied` sets the speed to 0 and also clears `temporarySpeedChange`. So an effect that applied its change before death finds the helper inert when it tries to undo, and the speed stays at 0. An alternative would be `StopAllCoroutines` from the trigger handler before starting `PlayerDied`. But that is blunter: it kills the speed-up loop and any future coroutine this class might rely on. It also still leaves the post-wait +2 question in `IncreaseSpeedOverTime` for anyone reading that loop later. The flag-based helper keeps each coroutine's own logic readable.

With that in place, `IncreaseSpeedOverTime` compares `currentRunSpeed - temporarySpeedChange` against 16, so only the permanent speed decides the cap. It also checks `isDead` again after the wait and exits with `yield break` rather than adding 2 to a dead runner. From 8 with no effects nothing changes: the permanent speed still goes 10, 12, 14, 16 over 200 seconds and the loop ends. The comment above the loop states this and needs rewording to say that temporary effects are left out of the check.

In `OnTriggerEnter2D` I put an `isDead` return ahead of the shield check. `StartCoroutine` runs `PlayerDied` synchronously up to its first yield, so `isDead` is already true when the next contact arrives, even within the same physics step. A second enemy can therefore no longer start a second death, and obstacles touched during the death animation no longer add to the saved `timesCollided`. That saved count changes behaviour in a way a caller can notice, so it has to be stated plainly.

For going backwards I leave `currentRunSpeed` free to dip below zero, so that stacked slow-downs still cancel exactly when they expire. `FixedUpdate` clamps the value it writes into the velocity with `Mathf.Max(currentRunSpeed, 0f)`. Clamping the field itself would break the symmetry: three slow-downs from 8 would stop at 0, and undoing them would leave 12. Clamping only the applied velocity keeps the arithmetic honest and the runner standing still instead.

Two worked cases make the difference concrete. First, obstacle at 8, then death 0.5 seconds later. The current code gives 4 → 0 → 4, ending at 4. The new code gives 4 → 0, after which the slow-down's undo is ignored, so the speed stays 0 and `temporarySpeedChange` stays 0. Second, a shield grabbed at base 14. The current loop sees 16 after the increment, stops, and the runner ends at 14. The new loop sees 16 - 2 = 14, which is below 16, so it waits once more and the permanent speed reaches 16. The mirrored case, base 16 with a slow-down active, reads 12 - (-4) = 16 and stops at 16 instead of going on to 18.

The shield coroutine keeps its `shieldGrabbed` handling unchanged. Only its +2 and -2 go through the helper. Pickups while shielded are still ignored, because the shield check still returns early for every contact. The header comment must be updated so it no longer describes effects that simply add up and undo. It should say that temporary changes are tracked apart from the permanent speed, that the speed-up ignores them, that death discards them, and that contacts stop counting after death.

A test should pin down several things. The speed must stay 0 after dying during a slow-down, and after dying during a shield. A second enemy contact must not reload the scene twice. An obstacle touched after death must not raise the saved count. Three simultaneous slow-downs from 8 must leave the horizontal velocity at 0 and, 1.2 seconds later, `currentRunSpeed` back at 8. With a shield active at base 14, the speed-up must still reach a permanent speed of 16, and with a slow-down active at base 16 it must not go beyond it. The existing expectations of 10 after a shield, 4 during a slow-down, 16 after the full ramp and 0 after death should all still hold.

@@ -2,9 +2,12 @@
  * Drives the runner: Update reads jump and slide input and passes grounded and sliding flags to
  * the animator, and FixedUpdate sets the horizontal velocity to currentRunSpeed on every physics
  * step. Each trigger contact starts a coroutine that changes currentRunSpeed by a fixed amount and
- * undoes it later, so overlapping effects add up and then cancel out. While the shield flag is
- * set, every trigger is ignored, and the dead flag stops input and movement until the game over
- * scene loads.
+ * undoes it later, so overlapping effects add up and then cancel out. These temporary changes are
+ * also summed in temporarySpeedChange, so the gradual speed-up judges its cap by the permanent
+ * speed alone. Overlapping slow-downs may take currentRunSpeed below zero for a while, but the
+ * runner then stands still rather than moving backwards. While the shield flag is set, every
+ * trigger is ignored. The dead flag stops input, movement, triggers and every further speed
+ * change, and death discards all pending temporary changes, until the game over scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,9 @@
     private float downForce = 2f;
 
     public float currentRunSpeed = 8f;
+    // Sum of the changes that running slow-down and shield coroutines have applied to
+    // currentRunSpeed and not yet undone; currentRunSpeed minus this is the permanent speed.
+    private float temporarySpeedChange;
     private int timesCollided;
 
     private bool isGrounded;
@@ -80,11 +86,16 @@
 
     private void FixedUpdate() {
         if (!isDead) {
-            rigidBody.velocity = new Vector2(currentRunSpeed, rigidBody.velocity.y);
+            // Overlapping slow-downs can take currentRunSpeed below zero for a moment; the runner
+            // stops instead of moving backwards until they wear off.
+            rigidBody.velocity = new Vector2(Mathf.Max(currentRunSpeed, 0f), rigidBody.velocity.y);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
+        if (isDead) {
+            return; // Nothing can hit, slow or kill a runner that has already died
+        }
         if (shieldGrabbed) {
             return; // Ignore collisions when shield is grabbed
         }
@@ -116,10 +127,10 @@
 
     private IEnumerator OnShieldGet() {
         shieldGrabbed = true;
-        currentRunSpeed += 2f;
+        ApplyTemporarySpeedChange(2f);
         audioSource.PlayOneShot(shieldGrab);
         yield return new WaitForSeconds(8f);
-        currentRunSpeed -= 2f;
+        ApplyTemporarySpeedChange(-2f);
         shieldGrabbed = false;
     }
 
@@ -127,6 +138,8 @@
     private IEnumerator PlayerDied() {
         isDead = true;
         currentRunSpeed = 0f;
+        // Effects still waiting to undo themselves must not move the speed away from zero.
+        temporarySpeedChange = 0f;
         rigidBody.velocity = Vector2.zero;
         playerAnimator.SetTrigger("Died");
         yield return new WaitForSeconds(2f);
@@ -134,16 +147,27 @@
     }
 
     private IEnumerator SlowDownForASecond() {
-        currentRunSpeed -= 4f;
+        ApplyTemporarySpeedChange(-4f);
         yield return new WaitForSeconds(1.2f);
-        currentRunSpeed += 4f;
+        ApplyTemporarySpeedChange(4f);
+    }
+
+    // Applies or undoes a temporary effect on currentRunSpeed and keeps temporarySpeedChange in
+    // step with it. Once the player is dead the speed stays at zero, so nothing is changed.
+    private void ApplyTemporarySpeedChange(float amount) {
+        if (isDead) return;
+        currentRunSpeed += amount;
+        temporarySpeedChange += amount;
     }
 
     private IEnumerator IncreaseSpeedOverTime() {
-        // The cap is checked before each 50 second wait, so from 8 with no other effects the speed
-        // rises to 10, 12, 14 and 16 over 200 seconds, and then the loop ends.
-        while (!isDead && currentRunSpeed < 16f) {
+        // The cap is checked before each 50 second wait against the permanent speed, leaving out
+        // any slow-down or shield active at that moment, so from 8 the permanent speed rises to
+        // 10, 12, 14 and 16 over 200 seconds, and then the loop ends. A player who dies during a
+        // wait gets no further increase.
+        while (!isDead && currentRunSpeed - temporarySpeedChange < 16f) {
             yield return new WaitForSeconds(50f);
+            if (isDead) yield break;
             currentRunSpeed += 2f;
         }
     }
